Dialog messages put their whole body text on screen the instant they open, together with the continue prompt. Long lines land as a block, and a quick press on continue skips a message before anyone has read it. Body text should instead appear progressively. Pressing continue while it is still appearing should complete the text, and only the next press should move on. The continue prompt should wait for the full text. Styled text must never flash raw markup, and words must not jump between lines. The speed should be adjustable on the prefab, with zero showing everything at once.

Today Show assigns message.Body straight to Text.text, and a few lines later switches both NextPrompt and NextButton on from message.ContinueButton. So the body, the prompt and the button all arrive in the same frame. Next then calls NextMessage on the DialogManager unconditionally. Nothing in between represents a message that is still being delivered, so a press made an instant after a message opens skips it entirely.

What I need is a small piece of state in this canvas: is a reveal running, and if so, what does it finish to. The canvas is the right owner because it already holds the Text, the prompt and the Next hook. Putting the pacing into DialogManager would make it care about frames and characters, and every caller would have to learn about half-shown messages. UIManager creates this canvas by type and picks it out of its queue by type, so neither use is affected by new private state.

I drive the reveal with a coroutine rather than an Update method. The class derives from BaseCanvas, and if that base has its own private Update, declaring one here would quietly stop Unity from calling it. A coroutine has no such interaction. I keep the IEnumerator itself in revealRoutine and pass the same object to StopCoroutine, so one field serves both as the handle and as the "still revealing" flag.

The obvious way to show part of a string is Substring, and it is wrong here for two reasons. First, a word that begins near the end of a line wraps only once enough of it is present, so it jumps down while being typed. Second, UnityEngine.UI.Text understands rich text tags, and cutting through a tag, or between an opening tag and its closing one, puts raw markup on screen.

So every step lays out the complete text and makes the unrevealed tail transparent with a colour tag whose alpha is zero. Wrapping is settled from the first frame, because all the characters are always there. The cost is rebuilding the string each frame while the reveal runs, which is fine for dialog-sized text and ends once the body is whole.

The tail has to respect tags that are open at the cut. I split the body once with a regular expression that has a single capture group, so plain text sits at even indices and tags at odd ones. At the cut I close the open tags in reverse order, open the transparent colour, and reopen those same tags except colour ones. Colour tags inside the tail are dropped as well, since an inner colour would override the transparency. Size and bold stay, because they change how wide the text is.

Take the body "Hi <b>there</b>!" at the default 40 characters per second. Under the present lines Text.text is that whole string immediately. Under the new ones the parts are "Hi ", "<b>", "there", "</b>" and "!", which gives nine visible characters. After an eighth of a second five are due, and the text becomes "Hi <b>th</b><color=#00000000><b>ere</b>!</color>". Once the count reaches nine, a little under a quarter of a second in, Text.text is set to the original body.

A coloured body shows why the filter matters. "<color=red>Stop</color> now" with two characters due becomes "<color=red>St</color><color=#00000000>op now</color>". Had the red tag been reopened in the tail, "op" would be visible in red from the start and the effect would be lost.

The end state is always the exact message.Body, never something assembled from the parts. That keeps badly nested or unclosed tags as harmless as they are now: they may look odd for a moment during the reveal, but the finished text is what Show assigns today. Only the tags named in the pattern are treated as markup; anything else in angle brackets is counted as ordinary characters.

Several cases must skip the reveal. A null or empty body has nothing to reveal, and passing null to Split would throw where the plain assignment does not. If rich text is switched off on the Text component, the transparent tag would be printed literally. A rate of zero or less means "show at once". And StartCoroutine fails on an inactive object, so a canvas that is shown before it is activated gets its whole body. I still have to check in which order the UI manager does those two things, because showing first would mean the effect never plays.

Timing uses unscaled time, since a dialog that masks the screen probably goes with a paused game, and scaled time would freeze the text at zero characters. I write UnityEngine.Time in full because Application in this namespace already resolves to the project's own type, given its SystemServices member, and I would rather not depend on Time being free of the same shadowing.

Interaction comes next. NextButton stays active from the start when the message has a continue button, because it has to receive the press that completes the text. NextPrompt waits, which makes it an honest signal that the next press moves on. This relies on the button not being parented under the prompt in the prefab; they are toggled separately, so that is probably true, but it needs a look. A message without a continue button reveals by itself and never shows the prompt.

Interruption matters too. A second Show stops the running reveal before starting its own, so two coroutines never fight over Text.text. When the window closes, ReturnCanvas stops the reveal before handing the canvas back, so a returned canvas does not keep typing. A body made only of tags has zero visible characters, so the coroutine finishes inside StartCoroutine. That is why revealRoutine is assigned before starting it: the routine's own reset to null comes last, and the first press of Next is not swallowed.

A test should pin down the string building first: the two examples above, a cut exactly at a tag boundary, and a body with no tags. Then the behaviour: right after Show the prompt is inactive and the button active; one Next yields the full body and the prompt without the DialogManager advancing; a second Next advances it. With the rate at zero, Show should leave the full body and the prompt in place immediately, and a single Next should advance, which is what the present lines do.

@@ -3,12 +3,16 @@
  * text, the mask and continue controls, and the panel's place on screen. Portrait sprites are
  * built from files on first use and cached until UnloadSprites destroys their textures. Each
  * canvas is instantiated from a prefab and hands itself back to the UI manager when its window
- * closes. Its Next hook advances DialogManager.
+ * closes. Body text is revealed progressively: the Next hook first completes a running reveal and
+ * otherwise advances DialogManager.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Sugar.Dialogs;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using Sugar.UI.Dialogs;
 
@@ -28,6 +32,10 @@
 		public GameObject FullscreenCollider;
 		public GameObject NextButton;
 		public GameObject NextPrompt;
+		/// <summary>
+		/// Speed at which body text appears. Zero or less shows the whole body at once.
+		/// </summary>
+		public float RevealCharactersPerSecond = 40f;
 
 		public string DialogName;
 
@@ -40,6 +48,23 @@
 		/// orientation keeps the prefab's layout.
 		/// </summary>
 		private Dialog.SpeakerOrientation currentOrientation;
+
+		/// <summary>
+		/// Opens the fully transparent run that holds the text not revealed yet.
+		/// </summary>
+		private const string HiddenTextTag = "<color=#00000000>";
+		/// <summary>
+		/// Matches rich text style tags. With its single capture group, Split returns plain text at
+		/// even indices and tags at odd ones.
+		/// </summary>
+		private static readonly Regex styleTagPattern = new Regex("(</?(?:b|i|size|color|material)(?:=[^<>]*)?>)");
+		private string fullBody;
+		private string[] revealParts;
+		private bool promptAfterReveal;
+		/// <summary>
+		/// The running reveal, or null when none is running.
+		/// </summary>
+		private IEnumerator revealRoutine;
 		
 		public static DialogCanvasScript Create(string layer, int sortingOrder) {
 			var prefab = Resources.Load("UI/Dialogs/Prefabs/DialogCanvas");
@@ -53,6 +78,7 @@
 		}
 
 		private void ReturnCanvas() {
+			StopReveal();
 			Application.SystemServices.SceneResources.UIManager.ReturnCanvas<DialogCanvasScript>(this);
 		}
 
@@ -70,16 +96,70 @@
 			var portraitWidth = portraitSize.x + portrait.Offset;
 			PortraitContainerTransform.sizeDelta = new Vector2(portraitWidth, PortraitContainerTransform.sizeDelta.y);
 			TextContainerTransform.sizeDelta = new Vector2(message.Width - portraitWidth, TextContainerTransform.sizeDelta.y);
-			Text.text = message.Body;
 			Text.fontSize = message.FontSize;
 			
 			Screen.SetActive(message.Mask);
 			// The full-screen collider stays on except for an unmasked tutorial message.
 			FullscreenCollider.SetActive(message.Mask || !tutorial);
-			NextPrompt.SetActive(message.ContinueButton);
+			// The button works during the reveal, so a press can complete the text. The prompt
+			// waits until the whole body is shown.
 			NextButton.SetActive(message.ContinueButton);
 			SetOrientation(message.SpeakerOrientation, portraitSize.x);
 			SetPosition(message);
+			BeginReveal(message.Body, message.ContinueButton);
+		}
+
+		private void BeginReveal(string body, bool showPrompt) {
+			StopReveal();
+			fullBody = body;
+			promptAfterReveal = showPrompt;
+
+			if (!CanReveal(body)) {
+				ShowWholeBody();
+				return;
+			}
+
+			NextPrompt.SetActive(false);
+			revealParts = styleTagPattern.Split(body);
+			// Assigned before starting, because a body without visible characters finishes inside
+			// StartCoroutine and resets the field.
+			revealRoutine = RevealBody();
+			StartCoroutine(revealRoutine);
+		}
+
+		private bool CanReveal(string body) {
+			// Hiding the tail needs rich text, and coroutines only start on active objects.
+			return !string.IsNullOrEmpty(body)
+				&& RevealCharactersPerSecond > 0f
+				&& Text.supportRichText
+				&& gameObject.activeInHierarchy;
+		}
+
+		private IEnumerator RevealBody() {
+			var total = revealParts.Where((part, i) => i % 2 == 0).Sum(part => part.Length);
+			var visible = 0f;
+
+			while (visible < total) {
+				Text.text = BuildPartialBody((int)visible);
+				yield return null;
+				// Unscaled, so the text still appears while the game is paused.
+				visible += RevealCharactersPerSecond * UnityEngine.Time.unscaledDeltaTime;
+			}
+
+			revealRoutine = null;
+			ShowWholeBody();
+		}
+
+		private void StopReveal() {
+			if (revealRoutine != null) {
+				StopCoroutine(revealRoutine);
+				revealRoutine = null;
+			}
+		}
+
+		private void ShowWholeBody() {
+			Text.text = fullBody;
+			NextPrompt.SetActive(promptAfterReveal);
 		}
 
 		private Portrait GetPortrait(Dialog.Message message) {
@@ -118,6 +198,60 @@
 				Destroy(portrait.texture);
 				portraitSprites.Remove(fileId);
 			}
+		}
+
+		/// <summary>
+		/// Returns the body with everything after the first visibleCount characters transparent.
+		/// The hidden text stays in the layout, so words do not move between lines.
+		/// </summary>
+		private string BuildPartialBody(int visibleCount) {
+			var result = new StringBuilder();
+			var openTags = new List<string>();
+			var remaining = visibleCount;
+			var hiding = false;
+
+			for (var i = 0; i < revealParts.Length; i++) {
+				var part = revealParts[i];
+
+				if (i % 2 == 1) {
+					// A colour tag in the hidden tail would make its text visible again.
+					if (!hiding || GetTagName(part) != "color") {
+						result.Append(part);
+					}
+					if (part[1] != '/') {
+						openTags.Add(part);
+					} else if (openTags.Count > 0) {
+						openTags.RemoveAt(openTags.Count - 1);
+					}
+				} else if (hiding) {
+					result.Append(part);
+				} else if (part.Length <= remaining) {
+					result.Append(part);
+					remaining -= part.Length;
+				} else {
+					// The cut falls in this part: close the open tags, then reopen them inside the
+					// transparent run so that the tail keeps its size and weight.
+					result.Append(part, 0, remaining);
+					for (var j = openTags.Count - 1; j >= 0; j--) {
+						result.Append("</").Append(GetTagName(openTags[j])).Append(">");
+					}
+					result.Append(HiddenTextTag);
+					foreach (var tag in openTags.Where(t => GetTagName(t) != "color")) {
+						result.Append(tag);
+					}
+					result.Append(part, remaining, part.Length - remaining);
+					hiding = true;
+				}
+			}
+
+			if (hiding) {
+				result.Append("</color>");
+			}
+			return result.ToString();
+		}
+
+		private static string GetTagName(string tag) {
+			return tag.Trim('<', '/', '>').Split('=')[0];
 		}
 
 		private void SetOrientation(Dialog.SpeakerOrientation orientation, float portraitWidth) {
@@ -198,9 +332,15 @@
 		}
 
 		/// <summary>
-		/// Advances the shared DialogManager, always with tutorial false.
+		/// Completes the body text if it is still being revealed. Otherwise advances the shared
+		/// DialogManager, always with tutorial false.
 		/// </summary>
 		public void Next() {
+			if (revealRoutine != null) {
+				StopReveal();
+				ShowWholeBody();
+				return;
+			}
 			Application.SystemServices.SystemManager.DialogManager.NextMessage();
 		}
 	}
